The sixteen RightLeft variants are meant to be built at most once per class and shared by every instance, and the comments promise exactly that. The promise breaks when several threads ask for the same variant for the first time together: each can build its own object, and one caller keeps an object that later readers never get. In a server-hosted Blazor app, first use from several threads is ordinary. Each variant should be created once and be the same object for everyone, however the first reads overlap. Variants should still be built only when first needed, with unchanged names, weights and code point.

Every variant getter has the same shape: a nullable static field and a `??=` that fills it from a constructor call. The header comment says the objects are created at most once per class, and the comment on `_default` says that two instances with the same default style point at the same object. Both statements hold on a single thread. Neither is guaranteed once two threads are involved, because `??=` is a read, a test and a write with nothing holding them together.

Take threads A and B both reading `Solid` while `_Solid` is null. Under the present lines both see null. A constructs an object, call it S1, stores it and returns it; B, already past its null test, constructs S2, overwrites the field and returns S2. From then on every read gives S2, while A still holds S1. With the new lines `_Solid` is never null: it is a `System.Lazy<ClassicFontAwesomeIcon>`, one thread runs the factory, the other waits, and both get S1, as does every later read.

The same thing reaches the constructor. If two RightLeft objects are built at once with `DefaultIconStyle.Solid`, the switch reads `Solid` in each, and today one `_default` can be S1 and the other S2. This is not far-fetched: the framework's own `RightLeft` property creates its instance with an unguarded null check too, so two instances can exist after an overlapping first access. I leave that property alone; what matters here is that both instances end up sharing variants. After the change both `_default` fields refer to the same object.

The markup from S1 and S2 is probably identical, since both get the same weight, the name "right-left" and the same code point. So the damage is to identity rather than to what appears on the page: a reference comparison between an early and a late read can fail, and anything keyed on the object would see two icons. That is a narrow fault, but sharing is the whole reason these fields are static, so it is worth making true.

I considered a lock around each `??=`. It would be correct, but every read would take it, or each of the sixteen getters would need its own double check. `LazyInitializer.EnsureInitialized` with just a factory is lighter, yet it allows several threads to build an object and merely lets one win, which still contradicts "created at most once". `Lazy` with its default mode gives exactly the guarantee the comments state, and the getters shrink to returning `Value`.

Constructing all sixteen objects directly in static initialisers would also be safe, since the runtime runs those once. It would give up the laziness, though: choosing `Solid` would build the thin and duotone variants as well. With `Lazy` fields the wrappers and their delegates are allocated up front, sixteen small pairs per class, but an icon is still only constructed on its first read. I accept that cost in exchange for the simpler guarantee.

The one real obstacle is `Unicode`. The present getters pass the instance property to the variant constructors, and a static initialiser has no instance to read it from. The value does not depend on the instance anyway, as the constructor always converts the literal "f362" in base 16. So I move that conversion into a static string, assign it to `Unicode` in the constructor, and let the factories use it directly. For "f362" both routes produce the single char U+F362. It still has to be checked that `Unicode` hands back what it is given, because the factories no longer go through it.

That move makes one comment false. The constructor currently says `Unicode` must be assigned before any getter reads it, and no variant getter will read it any more. The remark about the code point lying below 0x10000 belongs with the conversion, so it goes to the static field, and the constructor only notes that the instance carries the same string as its variants. The header and the comment inside `Solid` should mention overlapping reads, since that is now covered.

`Lazy` differs in one further way: in its default mode it remembers an exception thrown by the factory and rethrows it, where `??=` would try again on the next read. The factories pass only fixed arguments, so a failing constructor would most likely fail every time, and retrying buys nothing. I write `System.Lazy` in full, as the code already does with `System.Convert`, so no import is needed. The public properties keep their names and types, so callers compile as before.

A test should release several threads together on a variant nobody has read yet and assert that all results are the same reference, and that a later read returns it too. Because the state is static, each variant has only one first read per process, so the test should cover different variants or repeat in fresh processes. A plain sequential test should pin that two instances with the same style share `Solid`, and that `Unicode` is still the one-char string for f362.

@@ -2,8 +2,8 @@
  * Models the "right-left" glyph as sixteen lazily built variants, one for each pair of weight and
  * family. The constructor first sets Unicode from a hexadecimal code point. It then resolves a
  * DefaultIconStyle to one variant, and CompositeIcon returns that variant's markup. The variant
- * objects live in static fields, so they are created at most once per class and reused by every
- * instance.
+ * objects sit behind static Lazy fields, so each is created at most once per class, even when
+ * several threads ask for it at the same moment, and reused by every instance.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class RightLeft : FontAwesomeIconBase
@@ -13,6 +13,9 @@
     /// with the same default style therefore point at the same object.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    // Parsing "f362" with base 16 yields a code point below 0x10000, so the resulting string
+    // holds one char. It is static because the shared variants below cannot read an instance.
+    private static readonly string _glyph = char.ConvertFromUtf32(System.Convert.ToInt32("f362", 16));
     public override string CompositeIcon
     {
         get
@@ -25,9 +28,8 @@
     /// </summary>
     internal RightLeft(DefaultIconStyle defaultIconStyle)
     {
-        // Parsing "f362" with base 16 yields a code point below 0x10000, so the resulting string
-        // holds one char. Unicode has to be assigned here, before any getter below reads it.
-        Unicode = char.ConvertFromUtf32(System.Convert.ToInt32("f362", 16));
+        // The instance carries the same string that is passed to every variant.
+        Unicode = _glyph;
         // The discard arm maps any unlisted enum value to Solid, so _default is never left null.
         _default = defaultIconStyle switch
         {
@@ -54,136 +56,136 @@
     /// Shared across instances: the first object created here is returned to every RightLeft,
     /// including its Unicode string.
     /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
+    private static readonly System.Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new ClassicFontAwesomeIcon("solid", "right-left", _glyph));
     public ClassicFontAwesomeIcon Solid
     {
         get
         {
-            // The first read constructs the classic solid variant; every later read returns the
-            // cached one without building anything.
-            return _Solid ??= new ClassicFontAwesomeIcon("solid", "right-left", Unicode);
+            // The first read constructs the classic solid variant; overlapping first reads wait
+            // for it, and every later read returns the cached one without building anything.
+            return _Solid.Value;
         }
     }
-    private static ClassicFontAwesomeIcon? _Regular;
+    private static readonly System.Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new ClassicFontAwesomeIcon("regular", "right-left", _glyph));
     public ClassicFontAwesomeIcon Regular
     {
         get
         {
-            return _Regular ??= new ClassicFontAwesomeIcon("regular", "right-left", Unicode);
+            return _Regular.Value;
         }
     }
-    private static ClassicFontAwesomeIcon? _Light;
+    private static readonly System.Lazy<ClassicFontAwesomeIcon> _Light = new(() => new ClassicFontAwesomeIcon("light", "right-left", _glyph));
     public ClassicFontAwesomeIcon Light
     {
         get
         {
-            return _Light ??= new ClassicFontAwesomeIcon("light", "right-left", Unicode);
+            return _Light.Value;
         }
     }
-    private static ClassicFontAwesomeIcon? _Thin;
+    private static readonly System.Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new ClassicFontAwesomeIcon("thin", "right-left", _glyph));
     public ClassicFontAwesomeIcon Thin
     {
         get
         {
-            return _Thin ??= new ClassicFontAwesomeIcon("thin", "right-left", Unicode);
+            return _Thin.Value;
         }
     }
     /// <summary>
     /// Duotone variants pass the same "solid"/"regular"/"light"/"thin" tokens as the classic ones,
     /// wrapped in DuotoneFontAwesomeIcon.
     /// </summary>
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
+    private static readonly System.Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new DuotoneFontAwesomeIcon("solid", "right-left", _glyph));
     public DuotoneFontAwesomeIcon DuotoneSolid
     {
         get
         {
-            return _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "right-left", Unicode);
+            return _DuotoneSolid.Value;
         }
     }
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
+    private static readonly System.Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new DuotoneFontAwesomeIcon("regular", "right-left", _glyph));
     public DuotoneFontAwesomeIcon DuotoneRegular
     {
         get
         {
-            return _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "right-left", Unicode);
+            return _DuotoneRegular.Value;
         }
     }
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
+    private static readonly System.Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new DuotoneFontAwesomeIcon("light", "right-left", _glyph));
     public DuotoneFontAwesomeIcon DuotoneLight
     {
         get
         {
-            return _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "right-left", Unicode);
+            return _DuotoneLight.Value;
         }
     }
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
+    private static readonly System.Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new DuotoneFontAwesomeIcon("thin", "right-left", _glyph));
     public DuotoneFontAwesomeIcon DuotoneThin
     {
         get
         {
-            return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "right-left", Unicode);
+            return _DuotoneThin.Value;
         }
     }
     /// <summary>
     /// Sharp variants follow the same caching pattern with SharpFontAwesomeIcon.
     /// </summary>
-    private static SharpFontAwesomeIcon? _SharpSolid;
+    private static readonly System.Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new SharpFontAwesomeIcon("solid", "right-left", _glyph));
     public SharpFontAwesomeIcon SharpSolid
     {
         get
         {
-            return _SharpSolid ??= new SharpFontAwesomeIcon("solid", "right-left", Unicode);
+            return _SharpSolid.Value;
         }
     }
-    private static SharpFontAwesomeIcon? _SharpRegular;
+    private static readonly System.Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new SharpFontAwesomeIcon("regular", "right-left", _glyph));
     public SharpFontAwesomeIcon SharpRegular
     {
         get
         {
-            return _SharpRegular ??= new SharpFontAwesomeIcon("regular", "right-left", Unicode);
+            return _SharpRegular.Value;
         }
     }
-    private static SharpFontAwesomeIcon? _SharpLight;
+    private static readonly System.Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new SharpFontAwesomeIcon("light", "right-left", _glyph));
     public SharpFontAwesomeIcon SharpLight
     {
         get
         {
-            return _SharpLight ??= new SharpFontAwesomeIcon("light", "right-left", Unicode);
+            return _SharpLight.Value;
         }
     }
-    private static SharpFontAwesomeIcon? _SharpThin;
+    private static readonly System.Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new SharpFontAwesomeIcon("thin", "right-left", _glyph));
     public SharpFontAwesomeIcon SharpThin
     {
         get
         {
-            return _SharpThin ??= new SharpFontAwesomeIcon("thin", "right-left", Unicode);
+            return _SharpThin.Value;
         }
     }
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
+    private static readonly System.Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new SharpDuotoneFontAwesomeIcon("solid", "right-left", _glyph));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
     {
         get
         {
-            return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "right-left", Unicode);
+            return _SharpDuotoneSolid.Value;
         }
     }
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
+    private static readonly System.Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new SharpDuotoneFontAwesomeIcon("regular", "right-left", _glyph));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
     {
         get
         {
-            return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "right-left", Unicode);
+            return _SharpDuotoneRegular.Value;
         }
     }
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
+    private static readonly System.Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new SharpDuotoneFontAwesomeIcon("light", "right-left", _glyph));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
     {
         get
         {
-            return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "right-left", Unicode);
+            return _SharpDuotoneLight.Value;
         }
     }
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly System.Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new SharpDuotoneFontAwesomeIcon("thin", "right-left", _glyph));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
     {
         get
@@ -191,7 +193,7 @@
             // Like the other fifteen getters, this one is only reached by construction when
             // DefaultIconStyle.SharpDuotoneThin is chosen; otherwise it waits for an explicit
             // read.
-            return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "right-left", Unicode);
+            return _SharpDuotoneThin.Value;
         }
     }
 }
